When the local service is not running, clicking the capture button offers to start it, but pressing OK only launches the program and then drops the click. The user has to guess when the service is ready and click again. The page has also already been given scripts that could not load. Pressing OK should carry the same click through to the capture once the service answers, within a reasonable time limit and only if the user is still on that page. If the service does not come up in time, tell the user. A page should stay untouched until the service answers. A second click during startup should get a short notice, not another launch.

Today HandleExec calls melsatia_scripts first and only then asks isMelsatiaRunning whether anything is listening. When the ping fails, the else branch shows the prompt, and on OK it reads TargetDir from the registry, starts the shortcut and falls out of the method. The comment there says it outright: the current capture is not retried. So the user agrees to start the service in order to capture a page, and the page is the one thing that is not captured.

The early injection makes this worse. The scripts and the stylesheet point at a service that is not there, so they cannot load. The hidden popup element is added on every call according to its own comment, so each failed click leaves another one behind. If I kept this order and simply went on after a successful start, the scripts that failed to load would still be dead, and the capture would wait for a choice that nothing on the page can write. I would have to inject a second time.

The cleaner order is to ping first and inject afterwards. The injection then happens once, at a moment when the service has just answered, whether it was already up or has only now come up. The visible difference is that a page is left alone when the service is down and the user declines. That seems right to me, since the old comment describes the leftover assets as a consequence of the order and gives no use for them.

I also consider telling the user to click again after the launch, which would be far less code. But it leaves the guessing in place: the user still cannot tell when the service is ready, and an early second click would only bring the same prompt back. HandleExec already runs on a worker thread, as its summary says, so it can afford to wait there. Polling the existing ping is the natural signal, because isMelsatiaRunning checks not only that something answers but also that the reply names the expected port.

The shape I settle on is that a failed ping hands over to start_service, which returns the port to use or null when the click should end. HandleExec then has a single path: if there is a port, inject and run the capture exchange exactly as it stands. The body of that exchange keeps its place and its indentation, and the else branch disappears because its work now lives in start_service and launch_service. The prompt text, the caption and the way the shortcut is found and started stay as they are.

The wait needs limits. I give it 60000 ms in total with a pause of 1000 ms before each ping. The ping itself is a second concern: it sets no timeout today, so it runs with the framework default of 100 seconds, and one stalled request during startup could outlast the whole wait. I therefore let isMelsatiaRunning take the timeout as an argument. The first ping passes 100000 ms, which keeps its present behaviour, while the startup pings pass 5000 ms. A ping that starts just before the limit can still run a little beyond it, and I accept that.

The port deserves care too. It comes from the registry, and a service that is just starting may store a different one there. I do not know that it does, but reading the value again on each round costs almost nothing and covers the case. That is why the wait returns the port that answered and HandleExec continues with that value. If the key is missing at that moment, getPort throws and the outer handler ends the click silently, just as it does on the first read.

A minute is long enough for the user to go somewhere else, and capturing whatever they have moved on to would be wrong. I remember the address before the prompt appears, compare it on every round, and compare it once more after the browser has stopped being busy, because a navigation still in progress may report the old address. If it differs, the click ends without a message, since the user has plainly left. Only a real timeout shows a box, because there the user is still on the page waiting for something to happen.

Comparing addresses literally would be too strict, because following a link within the page changes only the part after the hash sign. I compare without that part. With "page.htm" at the click and "page.htm#part2" during the wait, both reduce to "page.htm" and the capture goes on. With "other.htm" the comparison fails and the click ends. A reload of the same address is not noticed by this check, and I leave that as a known limit.

Take the port "8080" with the service down. Under the present lines the page receives the assets, the ping returns false, OK starts the shortcut, and HandleExec is finished with nothing captured. Under the new lines the ping returns false first and the page is not touched. OK starts the shortcut and the pings begin after one second. As soon as a reply names "8080", start_service returns "8080", the assets are injected once, and continue_for_url runs with the same document. If the user presses Cancel instead, the result is null and the page has received nothing.

The long wait also opens a gap that I have to close myself. A second click during startup would find the service still down, prompt again, launch again, and possibly end up running two captures on one page. An Interlocked flag, taken before the prompt and released in a finally block, lets only one start request be open at a time, and a later click gets a short notice. The finally block matters because launching can throw, for instance when the shortcut is missing, and a flag left set would block every later start until the browser process ends.

That flag means the class is no longer entirely free of state, so its summary has to say so. The header, the summaries of melsatia_scripts and HandleExec, and the comment on the injection also describe the old order and would become false. The getPort summary gains a remark about the repeated reads.

The public surface does not move. The toolbar calls Handlers.HandleExec(document, Explorer), and that call keeps its signature and still returns nothing. isMelsatiaRunning is private, so the extra argument concerns only this class. What callers can notice is that a click now occupies its worker thread for about a minute in the worst case after OK, where it used to end straight after the launch.

A test would need a small listener for the ping and a way to answer the boxes. It should pin down that a declined prompt leaves the document unchanged, that a listener which comes up a few seconds after OK leads to exactly one injection and then the uniqueness request, and that one which never comes up ends with the timeout message. Two further cases are worth having: leaving the page during the wait ends the click quietly, and a launch that throws still allows the next click to prompt again.

@@ -1,9 +1,10 @@
 /*
  * Drives page capture from the browser button against a local HTTP service that listens on the
  * port stored in the current user's install registry key. HandleExec is the entry point and runs
- * on a worker thread. It calls melsatia_scripts to inject hidden fields, scripts and a stylesheet,
- * isMelsatiaRunning and checkport to confirm the service answers with the same port, and
- * continue_for_url to ask whether the URL is already stored. The injected page scripts and this
+ * on a worker thread. It calls isMelsatiaRunning and checkport to confirm the service answers with
+ * the same port, start_service to start it and wait for it when it does not, melsatia_scripts to
+ * inject hidden fields, scripts and a stylesheet, and continue_for_url to ask whether the URL is
+ * already stored. The injected page scripts and this
  * code share state only through the hidden melsatia_* elements: the page writes them and
  * HandleExec polls and reads them. The encoding helpers build form values for these requests.
  */
@@ -23,8 +24,9 @@
 namespace SelnoVel
 {
     /// <summary>
-    /// All members are static and the class holds no state; everything flows through the document,
-    /// browser and port arguments.
+    /// All members are static. Apart from startup_pending, which marks an open request to start the
+    /// service, the class holds no state; everything else flows through the document, browser and
+    /// port arguments.
     /// </summary>
     public class Handlers
     {
@@ -36,6 +38,33 @@
         /// </summary>
         private const int Win32MessageBoxOKPressed = 1;
         private const int Win32MessageBoxOK = 0;
+
+        //Time limits in milliseconds for talking to and starting the service
+        /// <summary>
+        /// Limit for the ping at the start of a click; the same value the framework uses when no
+        /// timeout is set.
+        /// </summary>
+        private const int PingTimeout = 100000;
+        /// <summary>
+        /// Limit for each ping sent while the service is starting. It is short, so that a single
+        /// stalled request cannot use up the whole wait.
+        /// </summary>
+        private const int StartupPingTimeout = 5000;
+        /// <summary>
+        /// Pause before each ping sent while the service is starting.
+        /// </summary>
+        private const int StartupPollInterval = 1000;
+        /// <summary>
+        /// No further ping is sent once this much time has passed since the launch.
+        /// </summary>
+        private const int StartupWaitLimit = 60000;
+
+        /// <summary>
+        /// 1 while a click is asking to start the service or waiting for it to come up, else 0.
+        /// Clicks run on separate threads, so it is only changed through Interlocked.
+        /// </summary>
+        private static int startup_pending = 0;
+
         /// <summary>
         /// Shows a native modal message box owned by the given window handle and returns the button
         /// pressed; callers pass the browser's HWND so the box belongs to that window.
@@ -128,7 +157,8 @@
 
         /// <summary>
         /// Returns the Port value of the install key under the current user's registry hive as
-        /// text; every service URL in this class is built from it.
+        /// text; every service URL in this class is built from it. wait_for_service reads it again
+        /// on every round, in case the starting service stores another port.
         /// </summary>
         private static string getPort()
         {
@@ -162,14 +192,16 @@
         /// <summary>
         /// Counts the service as running only when a GET to its jsping URL succeeds and the reply
         /// names the port that was requested. Any exception from the network, an error status, or
-        /// checkport gives false.
-        /// </summary>
-        private static bool isMelsatiaRunning(string port)
+        /// checkport gives false, and so does a service that does not respond within timeout
+        /// milliseconds.
+        /// </summary>
+        private static bool isMelsatiaRunning(string port, int timeout)
         {
             string http_path = "http://127.0.0.1:" + port + "/melsatia/e29f1fe6/jsping";
             try
             {
                 HttpWebRequest http_webrequest = (HttpWebRequest)WebRequest.Create(http_path);
+                http_webrequest.Timeout = timeout;
                 HttpWebResponse http_webresponse = (HttpWebResponse)http_webrequest.GetResponse();
                 // The reply is decoded as Windows-1252, one byte per character, before checkport
                 // scans it.
@@ -191,6 +223,108 @@
         }
 
         /// <summary>
+        /// Offers to start the service and, when the user agrees, waits until it answers. It
+        /// returns the port the service answers on, or null when the click should end: the user
+        /// declined, has left the page, another click is already starting the service, or the
+        /// service did not come up in time.
+        /// </summary>
+        private static string start_service(WebBrowser Explorer)
+        {
+            // The address is taken before the prompt, so a page that changes while the box is open
+            // is noticed as well.
+            string page = page_address(Explorer.LocationURL);
+            string title = "Melsatia is presently not running on your machine, click OK to start melsatia.";
+            string type = "Melsatia";
+
+            // Only one click at a time may ask for and wait for the start; otherwise the program
+            // would be launched twice and one page could be captured twice.
+            if (Interlocked.CompareExchange(ref startup_pending, 1, 0) != 0)
+            {
+                Handlers.Win32MessageBox(Explorer.HWND, "A request to start the program is already open. Please try again once it is running.", type, Win32MessageBoxOK);
+                return null;
+            }
+
+            try
+            {
+                if (Handlers.Win32MessageBox(Explorer.HWND, title, type, Win32MessageBoxOKCancel) != Win32MessageBoxOKPressed)
+                    return null;
+
+                launch_service();
+                string port = wait_for_service(Explorer, page);
+
+                // A navigation still in progress may report the old address, so the browser has to
+                // settle before the last comparison.
+                while (Explorer.Busy)
+                {
+                    Thread.Sleep(100);
+                }
+
+                // The user has moved on, so there is nothing left to capture or to report.
+                if (page_address(Explorer.LocationURL) != page)
+                    return null;
+
+                if (port == null)
+                    Handlers.Win32MessageBox(Explorer.HWND, "The program did not start in time. Please click the button again once it is running.", type, Win32MessageBoxOK);
+
+                return port;
+            }
+            finally
+            {
+                // Released even when the launch throws, so that a later click can ask again.
+                Interlocked.Exchange(ref startup_pending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Launches the startup shortcut found in the TargetDir value of the install key, with that
+        /// folder as working directory. It does not wait for the service to answer.
+        /// </summary>
+        private static void launch_service()
+        {
+            RegistryKey subkey = Registry.CurrentUser.OpenSubKey(@"Software\MelsatiaInstall");
+            string working_dir = subkey.GetValue("TargetDir").ToString();
+            subkey.Close();
+            Process process = new Process();
+            process.StartInfo.FileName = Path.Combine(working_dir, "Melsatia_Startup.lnk");
+            process.StartInfo.WorkingDirectory = working_dir;
+            process.Start();
+        }
+
+        /// <summary>
+        /// Pings the service until it answers and returns the port it answered on. It returns null
+        /// when StartupWaitLimit has passed or the browser no longer shows the given page.
+        /// </summary>
+        private static string wait_for_service(WebBrowser Explorer, string page)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < StartupWaitLimit)
+            {
+                Thread.Sleep(StartupPollInterval);
+
+                if (page_address(Explorer.LocationURL) != page)
+                    return null;
+
+                string port = getPort();
+                if (isMelsatiaRunning(port, StartupPingTimeout))
+                    return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the URL without its fragment, because following a link inside a page changes
+        /// only the part from '#' on and keeps the same document.
+        /// </summary>
+        private static string page_address(string url)
+        {
+            int fragment_index = url.IndexOf('#');
+            if (fragment_index < 0)
+                return url;
+
+            return url.Substring(0, fragment_index);
+        }
+
+        /// <summary>
         /// Posts the page URL to the service and reads the PageAlreadyPresent element of the XML
         /// reply. If that element is "true" in any letter case, it asks the user whether to
         /// overwrite. It returns false only when the user declines. Network and XML errors are not
@@ -252,7 +386,7 @@
 
         /// <summary>
         /// Injects the hidden elements and the local script and stylesheet links into the page once
-        /// it has stopped loading. HandleExec calls it before pinging the service.
+        /// it has stopped loading. HandleExec calls it only once the service has answered a ping.
         /// </summary>
         public static void melsatia_scripts(HTMLDocument document, WebBrowser Explorer, string port)
         {
@@ -340,9 +474,10 @@
 
         /// <summary>
         /// Handles a button click on a worker thread. It rejects framesets and non-HTML documents
-        /// and ignores pages served by the local service itself. It then injects the assets and
-        /// either runs the capture exchange or offers to start the service. Every exception inside
-        /// the try is swallowed, so a failure ends the click silently.
+        /// and ignores pages served by the local service itself. If the service does not answer, it
+        /// offers to start it and waits for it to come up. Once the service answers, it injects the
+        /// assets and runs the capture exchange. Every exception inside the try is swallowed, so
+        /// such a failure ends the click silently.
         /// </summary>
         public static void HandleExec(HTMLDocument document, WebBrowser Explorer)
         {
@@ -378,11 +513,15 @@
                 if (Explorer.LocationURL.StartsWith("http://127.0.0.1:" + port))
                     return;
 
-                // The assets are injected before the ping, so the page holds them even when the
-                // service then turns out not to be running.
-                melsatia_scripts(document, Explorer, port);
-                if (isMelsatiaRunning(port))
-                {
+                // The ping comes before the injection, so the page stays untouched while the
+                // service is down. The port may differ after a start, and null ends the click.
+                if (!isMelsatiaRunning(port, PingTimeout))
+                    port = start_service(Explorer);
+
+                if (port != null)
+                {
+                    // The service has just answered, so the injected scripts can be loaded from it.
+                    melsatia_scripts(document, Explorer, port);
                     if (!continue_for_url(port, Explorer.LocationURL, document, Explorer))
                         return;
 
@@ -463,25 +602,6 @@
                     }
 
                 }
-                else
-                {
-                    // When the ping fails, OK launches the startup shortcut found in the TargetDir
-                    // value of the same registry key, with that folder as working directory. The
-                    // current capture is not retried.
-                    string title = "Melsatia is presently not running on your machine, click OK to start melsatia.";
-                    string type = "Melsatia";
-                    if (Handlers.Win32MessageBox(Explorer.HWND, title, type, Win32MessageBoxOKCancel) == Win32MessageBoxOKPressed)
-                    {
-                        RegistryKey subkey = Registry.CurrentUser.OpenSubKey(@"Software\MelsatiaInstall");
-                        string program_path = Path.Combine(subkey.GetValue("TargetDir").ToString(), "Melsatia_Startup.lnk");
-                        string working_dir = subkey.GetValue("TargetDir").ToString();
-                        subkey.Close();
-                        Process process = new Process();
-                        process.StartInfo.FileName = program_path;
-                        process.StartInfo.WorkingDirectory = working_dir;
-                        process.Start();
-                    }
-                }
             }
             catch (Exception)
             {
